When the monitor table collection reports a wholesale change, for example after being cleared, the project tree ignores it: entries for tables that are gone stay under the monitor branch, and tables that arrived that way get no entry. The branch should match the collection again after such a change. Entries for tables that are still present should be left alone, so users do not lose their place.

The handler `MonitorTableCollectionChanged` reacts to Add and Remove only, and its own comment says that Replace, Move and Reset leave the tree unchanged. Reset is the costly one of the three. A standard observable collection raises it on `Clear()`, and its event args carry neither `OldItems` nor `NewItems`, so neither existing branch could serve it by merely widening its condition. The outcome is a tree that still offers tables the project no longer has.

Since the event does not say what disappeared, the manager has to know which tables it has made nodes for. I keep a small list, `monitorTablesWithNode`, filled at the end of the Add loop and reduced at the start of the Remove loop. On Reset I read the current contents of `monitorTableManager.MonitorTableList` and work out two differences: tables that have a node but are no longer in the collection, and tables in the collection that have no node. Emptying the branch and rebuilding everything would be shorter, but it would recreate nodes for surviving tables and set `IsExpanded` to true on each, undoing whatever the user had collapsed.

I pass the two differences back through the same handler as ordinary Remove and Add events. That way the node setup, the editor subscription and the treatment of a mother node that does not exist yet stay in one place. The last point matters because projects construct this manager first and call `AppendMonitorMotherNode` separately, so a Reset can probably arrive in between. Removal goes first on purpose: should a reloaded table share its identifier with the one it supersedes, the old node is gone before the new one appears, and a lookup by identifier cannot pick the wrong one.

Take a collection holding A and B, both with nodes, that is then cleared. Today the Reset matches no branch and both nodes remain. With the new branch the current contents are empty, A and B form the removed set, and the added set is empty, so both nodes go. If instead a Reset arrives when the collection holds B and C, today the tree keeps showing A and B; afterwards A is removed, C gets a node, and B's node is not touched. A Reset with unchanged contents gives two empty sets, and both loops do nothing.

Replace and Move stay unhandled, and the comment is narrowed to say so. Both raise the question of where a node sits among its siblings, which is a separate matter. One visible consequence is that a table already in the collection before this manager subscribed would gain a node at the first Reset, which fits the goal. Tests should pin down the clear case both before and after the mother node exists, the A, B to B, C case with B's node instance and collapsed state preserved, and an Add following a clear producing exactly one node.

@@ -119,9 +119,15 @@
             return monitorMotherNode.GetFirstOrDefaultNode(id)?.GetTreeNodeLayerDisplayName();
         }
 
+        /// <summary>
+        /// Tables that a node was created for, attached or pending. A Reset event does not list
+        /// the affected tables, so they are worked out from here.
+        /// </summary>
+        private readonly List<MonitorTable> monitorTablesWithNode = new List<MonitorTable>();
+
         protected virtual void MonitorTableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset events leave the tree
+            // Add, Remove and Reset are handled. Replace and Move events leave the tree
             // unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -149,13 +155,31 @@
                     // or into the pending list.
                     monitorTableTreeNode.OpenEditor += viewManager.OnMonitorTable;
                     monitorTableTreeNode.IsExpanded = true;
+                    monitorTablesWithNode.Add((MonitorTable)item);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var currentTables = new List<MonitorTable>();
+                foreach (MonitorTable table in monitorTableManager.MonitorTableList)
+                {
+                    currentTables.Add(table);
+                }
+
+                // Only the differences are applied, so nodes of remaining tables keep their state.
+                var removedTables = monitorTablesWithNode.FindAll(x => !currentTables.Contains(x));
+                var addedTables = currentTables.FindAll(x => !monitorTablesWithNode.Contains(x));
+
+                // Removal comes first, because a reloaded table may carry the GlobalId of an old one.
+                MonitorTableCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedTables));
+                MonitorTableCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedTables));
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var item in e.OldItems)
                 {
                     var monitorTable = (MonitorTable)item;
+                    monitorTablesWithNode.Remove(monitorTable);
 
                     // Without a mother node the table's node, if any, is still in the pending list.
                     if (monitorMotherNode == null)
